Some checks for the times-card service report and the times-card view can pass for the wrong reason. Member, card type and source are only ever filtered together, so a filter that does nothing goes unnoticed. The soft-deleted card is never shown to have been findable before deletion. Make each filter, and the deletion, answer for itself, so that a regression in any one fails the tests.

The report check I distrust passes "M1", "K01" and "前台" in a single call and then looks only at the ticket of the last row. All three values are meant to fit T1 and T2 and to miss T3, so any one working filter is enough to keep T3 out. The other two could be ignored by the query and nothing would fail. Taking the last row also hides what comes before it: a result holding only T2 satisfies the check just as well as T1 followed by T2.

Suppose the card type argument is ignored. Today the combined call still yields T1 and T2, because the member filter removes T3, and the last ticket is T2, so the test is green. Once "K01" is passed with the member and source left empty, the same fault yields T1, T2 and T3, which does not equal the expected pair, and the test goes red at the line that names the type. The same holds for the member and the source when each stands alone.

I keep the combined call, since it is the only one that shows the filters working together, but compare its whole ticket list instead of the last entry. I also ask for "K02" and for "赠送项目" and expect T3 alone, which shows that the type and source values are really compared and not merely treated as present or absent. Passing empty strings for unused filters follows the gift-card call just below, so it needs no new convention. The source cases rest on the report reading the source from the card, which is probably so given how the fixture is set up. Separate fixtures per filter would be heavier and prove no more, as the existing rows already separate the values.

The view test has a similar hole. It marks ck2 as deleted before any query runs, then expects a null for it. That null would also appear if ck2 were missing from the view for some other reason, for instance because all 10 of its times are unused while ck1 has 6 left. I therefore query while both cards are live, expecting ck2 to carry the member name and the list for EM1 to hold ck1 and ck2, and only then set DeleteState and save. The list is sorted in the test because I do not want to pin an order that nothing here promises.

After the deletion the null for ck2 and the single ck1 in the list stay as they are, and now they show a change of result caused by the flag. The field check on ck1 runs before the deletion instead of after it, while the final list still confirms that ck1 survives. The opening comment says that tests only run queries once the rows are seeded, which stops being true for the view test, so it has to mention the deletion in between.

@@ -3,7 +3,8 @@
  * control lists uses by date range, department, member, card type and source, lists gift-card
  * uses, and finds uses by ticket. The view control joins each card to its member and drops
  * soft-deleted cards. Each test seeds its own units, members, cards and service rows through the
- * CardRows helpers, and after that it only runs queries.
+ * CardRows helpers, and after that it only runs queries, except that the view test marks one card
+ * as deleted between two rounds of queries.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,16 @@
             Assert.Equal(3, control.TimescCardConsumMatterList("S001", day, day, "", null, "", "").Count);
             // Only U1 has department D1, so filtering on D1 keeps its T1 and T3.
             Assert.Equal(new[] { "T1", "T3" }, control.TimescCardConsumMatterList("S001", day, day, "", new[] { "D1" }, null, null).Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum));
-            Assert.Equal("T2", control.TimescCardConsumMatterList("S001", day, day, "M1", null, "K01", "前台").Cast<MemberTimesCardServiceMatter>().Last().TicketNum);
+            // M1, K01 and 前台 all fit T1 and T2 and miss T3, so each is also tried alone. Together, one
+            // working filter would hide a fault in the other two.
+            string[] firstCardTickets = { "T1", "T2" };
+            Assert.Equal(firstCardTickets, control.TimescCardConsumMatterList("S001", day, day, "M1", null, "", "").Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum));
+            Assert.Equal(firstCardTickets, control.TimescCardConsumMatterList("S001", day, day, "", null, "K01", "").Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum));
+            Assert.Equal(firstCardTickets, control.TimescCardConsumMatterList("S001", day, day, "", null, "", "前台").Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum));
+            Assert.Equal(firstCardTickets, control.TimescCardConsumMatterList("S001", day, day, "M1", null, "K01", "前台").Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum));
+            // The other type and the other source pick out T3 instead.
+            Assert.Equal("T3", control.TimescCardConsumMatterList("S001", day, day, "", null, "K02", "").Cast<MemberTimesCardServiceMatter>().Single().TicketNum);
+            Assert.Equal("T3", control.TimescCardConsumMatterList("S001", day, day, "", null, "", "赠送项目").Cast<MemberTimesCardServiceMatter>().Single().TicketNum);
             Assert.Equal("T3", control.TimescCardConsumMatterListForLargess("S001", day, day, "", null, "", "").Cast<MemberTimesCardServiceMatter>().Single().TicketNum);
             Assert.Empty(control.TimescCardConsumMatterList("S001", day.AddDays(1), day.AddDays(1), "", null, "", ""));
             Assert.Equal("U2", control.LoadListByTicket("T2", "S001").Single().UnitCode);
@@ -55,12 +65,18 @@
             Member("M1", "张三", "138");
             TimesCard("ck1", "M1", 10, 6);
             MemberTimesCard deleted = TimesCard("ck2", "M1", 10, 10);
-            deleted.DeleteState = true;
-            new MemberCardControl().Update(deleted);
             ViewMemberTimesCardControl control = new ViewMemberTimesCardControl();
 
             ViewMemberTimesCard view = control.LoadByTimesCardCode("ck1", "S001");
             Assert.Equal(new object[] { "张三", "138", 6 }, new object[] { view.MemberName, view.Mobile, view.ResidualTimes });
+            // ck2 must be found while it is live, or its absence further down would say nothing about
+            // the delete flag.
+            Assert.Equal("张三", control.LoadByTimesCardCode("ck2", "S001").MemberName);
+            Assert.Equal(new[] { "ck1", "ck2" }, control.LoadListByEntityCardCode("EM1", "S001").Select(v => v.TimesCardCode).OrderBy(c => c));
+
+            deleted.DeleteState = true;
+            new MemberCardControl().Update(deleted);
+
             Assert.Null(control.LoadByTimesCardCode("ck2", "S001"));
             Assert.Equal("ck1", control.LoadListByEntityCardCode("EM1", "S001").Single().TimesCardCode);
         }
